The dialog that shows one early-payment discount tells the reader little about the discount itself. Its view model offers a heading for display, but nothing ready to show for the credit days, the discount value, the offices covered or whether the record is deleted. A deleted discount therefore looks like a live one. We want the dialog to offer short readable wording for the credit terms and the office coverage, a tidy list of the offices when coverage is limited, and a clear deleted indicator. All of it should be ready without waiting for the company lookup. Heading and lookup stay as they are.

The view model already holds everything this needs. On refresh it builds a new CompanyEarlyPaymentDiscountDetailViewModel and gives it a copy of the caller's entity through CloneProperties. That copy then sits in the private field _discountDetail. Next to it, the property meant for the reader is ViewTitle, which is set from the view type and names the company. So the dialog says what kind of discount it is and for whom, but offers no wording for what the discount actually is.

The cause is that nothing turns the entity's values into something to display. Days, Discount, IsForAllOffice, ApplicableOfficeIds and IsDeleted are raw values. Two of them interact, because the office list only matters when the all-offices flag is off. Left raw, every binding has to repeat that rule, and IsDeleted is easy to forget altogether. A person could then read the terms of a deleted discount and take them as current.

I want four read-only outputs: CreditTermsText, OfficeScopeText, ScopedOfficeIds and IsDiscountDeleted. They follow the same property pattern as ViewTitle, using Set with a backing field, so bindings are notified in the usual way. The setters are private because this dialog only displays a record. Nobody outside has a reason to push in a text that disagrees with the entity behind it.

The obvious alternative is to expose the detail view model and let the view format it. That puts the plural forms, the missing values and the precedence of the all-offices flag into markup or converters, where they are hard to test. It would also hand the view an object whose fields can be written. Another option is to lengthen ViewTitle, but a heading holding terms and offices as well would be unreadable, and existing headings should not change.

The timing matters. Refresh is followed by a lookup of the company's entity details, and none of these texts depend on that lookup. I therefore fill them directly after the copy is assigned, before the title is chosen. A slow or cancelled lookup then cannot hold them back. Each accepted refresh also sets all four values again, so wording from a previous discount does not linger beside a new one.

I read from the copy and not from x.State.Entity. The comment there says only the fields set in CloneProperties carry over, so the five fields I use have to be among them, and the office list has to be non-null on the copy. I check both in CloneProperties before relying on them. Reading the copy keeps the displayed texts consistent with the entity the dialog holds, even if the caller's object changes later.

Take a discount with Days 30, Discount 2.5000, IsForAllOffice false and office ids B02, A01, B02. Today the dialog gets its heading, and those values stay in the private copy. With the new lines CreditTermsText is "30 credit days, discount of 2.5", ScopedOfficeIds holds A01 and B02, OfficeScopeText is "Applies to 2 offices" and IsDiscountDeleted is false. The duplicate is counted once, and the order no longer depends on how the ids were stored.

As a second case, take Days 1, Discount 0, IsForAllOffice true, a leftover id A01 and IsDeleted true. Today nothing beside the heading signals the deletion. With the new lines the terms read "1 credit day, no discount", the scope reads "Applies to all offices", the id list is empty and IsDiscountDeleted is true. The leftover id is ignored because listing one office beside an all-offices statement would contradict it.

Missing values need an honest answer. I format Days and Discount to strings first, so an empty value becomes an empty string whether or not the underlying type is nullable. Empty days give "Credit days not set", which differs from zero days, shown as "0 credit days". For the discount I treat empty and zero alike as "no discount", since both mean the reader gets no reduction. The two flags are compared with true for the same reason: a missing flag then counts as false.

The discount value is formatted with up to four decimals, so trailing zeros from a stored scale disappear. I do not add a percent sign. The value is probably a percentage, but nothing in these lines states the unit, and a wrong unit in a financial dialog is worse than a bare number. If the unit is confirmed, one string changes. The decimal separator follows the current culture, as is usual for text shown to a user.

For limited coverage, blank ids are skipped, surrounding spaces are trimmed, and the rest is made distinct and sorted by ordinal comparison. I keep the comparison case sensitive because I do not know that two ids differing only in case mean the same office. If no usable id remains, the scope says "No offices selected" instead of claiming coverage of zero offices. The list holds ids and not names. Resolving names would need another lookup, which is a separate step.

Cleanup already releases the held objects through their fields, so the office id list is released there in the same style, without raising a notification while the dialog closes. The short texts and the boolean keep their last values, which costs nothing. The summary on Cleanup and the header comment both describe what is released and what refresh does, so both need to mention the new behaviour to stay true.

Existing users are not disturbed. The module registers this view model together with ViewManageDiscountsDialogView, and that registration needs neither a new constructor nor a new parameter. The additions are new members, the title logic is untouched, and the lookup receives the same company id. The view still needs bindings to display the new values, which is markup work outside this class. Until then the values are available but not drawn.

Tests should refresh with a wrapped discount and pin the two examples above, then cover the edges: empty days, empty discount, a list of blank ids, exactly one office giving "Applies to 1 office", and a list with duplicates and padding. One test should keep the company lookup pending and assert that all four values are already set. Another should refresh twice with different discounts, the first limited to some offices and the second for all, and check that the id list ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one early-payment discount detail in a dialog. Refresh accepts only a NavigationModel that
  * wraps a discount detail view model. It takes over that model's parent navigation context, copies
- * the entity into a new detail view model, sets the title from the entity's view type and then
+ * the entity into a new detail view model, describes the copied discount for display (credit
+ * terms, offices covered, deleted or not), sets the title from the entity's view type and then
  * loads the company's entity details. Any other parameter goes straight to the base refresh.
- * Cleanup releases the held view models and company details.
+ * Cleanup releases the held view models, company details and office id list.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
@@ -25,6 +26,10 @@
         private CompanyEarlyPaymentDiscountDetailViewModel _discountDetail;
         private CompanyEntityDetails _companyDetail;
         private string _viewTitle;
+        private string _creditTermsText;
+        private string _officeScopeText;
+        private IList<string> _scopedOfficeIds;
+        private bool _isDiscountDeleted;
 
         /// <summary>
         /// The dialog's heading, set from the view type of the discount being shown.
@@ -34,6 +39,43 @@
             get { return _viewTitle; }
             set { Set(() => ViewTitle, ref _viewTitle, value); }
         }
+
+        /// <summary>
+        /// The credit days and discount of the shown record as one readable line.
+        /// </summary>
+        public string CreditTermsText
+        {
+            get { return _creditTermsText; }
+            private set { Set(() => CreditTermsText, ref _creditTermsText, value); }
+        }
+
+        /// <summary>
+        /// Says whether the discount covers all offices, a number of offices or none.
+        /// </summary>
+        public string OfficeScopeText
+        {
+            get { return _officeScopeText; }
+            private set { Set(() => OfficeScopeText, ref _officeScopeText, value); }
+        }
+
+        /// <summary>
+        /// The sorted ids of the offices covered; empty when the discount is for all offices.
+        /// </summary>
+        public IList<string> ScopedOfficeIds
+        {
+            get { return _scopedOfficeIds; }
+            private set { Set(() => ScopedOfficeIds, ref _scopedOfficeIds, value); }
+        }
+
+        /// <summary>
+        /// True when the shown discount is marked as deleted.
+        /// </summary>
+        public bool IsDiscountDeleted
+        {
+            get { return _isDiscountDeleted; }
+            private set { Set(() => IsDiscountDeleted, ref _isDiscountDeleted, value); }
+        }
+
         protected async override void Refresh(object parameter)
         {
             if (parameter != null)
@@ -48,6 +90,8 @@
                     // The shown entity is a copy, so the caller's entity is not changed through
                     // this dialog; only the fields set in CloneProperties carry over.
                     _discountDetail.Entity = this.CloneProperties(x.State.Entity);
+                    // Needs only the copy, so it does not wait for the company lookup below.
+                    this.DescribeDiscount(_discountDetail.Entity);
 
                     // The view type and company name come from the original entity, because the
                     // copy does not include them.
@@ -99,6 +143,53 @@
             return retval;
         }
 
+        /// <summary>
+        /// Sets the texts, office id list and deleted flag that describe the discount.
+        /// </summary>
+        private void DescribeDiscount(CompanyEarlyPaymentDiscountDetail discountDetailEntity)
+        {
+            bool isForAllOffices = discountDetailEntity.IsForAllOffice == true;
+            List<string> officeIds = new List<string>();
+            // Ids left on a discount for all offices are ignored, as they would contradict the flag.
+            if (!isForAllOffices)
+            {
+                officeIds.AddRange(discountDetailEntity.ApplicableOfficeIds
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim())
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(id => id, StringComparer.Ordinal));
+            }
+
+            this.IsDiscountDeleted = discountDetailEntity.IsDeleted == true;
+            this.CreditTermsText = BuildCreditTermsText($"{discountDetailEntity.Days}", $"{discountDetailEntity.Discount:0.####}");
+            this.ScopedOfficeIds = officeIds;
+            this.OfficeScopeText = BuildOfficeScopeText(isForAllOffices, officeIds.Count);
+        }
+
+        private static string BuildCreditTermsText(string days, string discount)
+        {
+            string daysText = days == "1" ? "1 credit day" : $"{days} credit days";
+            if (string.IsNullOrEmpty(days))
+            {
+                daysText = "Credit days not set";
+            }
+            bool hasDiscount = !string.IsNullOrEmpty(discount) && discount != "0";
+            return hasDiscount ? $"{daysText}, discount of {discount}" : $"{daysText}, no discount";
+        }
+
+        private static string BuildOfficeScopeText(bool isForAllOffices, int officeCount)
+        {
+            if (isForAllOffices)
+            {
+                return "Applies to all offices";
+            }
+            if (officeCount == 0)
+            {
+                return "No offices selected";
+            }
+            return officeCount == 1 ? "Applies to 1 office" : $"Applies to {officeCount} offices";
+        }
+
         private async Task GetCompanyDetailsAsync(string companyId)
         {
             base.ReleaseCurrentCancelationToken();
@@ -124,8 +215,8 @@
         }
 
         /// <summary>
-        /// Cleans up the owned view models and drops the company details before the base cleanup
-        /// runs.
+        /// Cleans up the owned view models and drops the office id list and company details before
+        /// the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -139,6 +230,10 @@
                 _availableOffices.Cleanup();
                 _availableOffices = null;
             }
+            if (_scopedOfficeIds != null)
+            {
+                _scopedOfficeIds = null;
+            }
             if (_companyDetail != null)
             {
                 _companyDetail = null;
